On the stakeout screen, the electronic bubble is redrawn on every timer tick, even when its reading has not moved since the last drawing. Redraw it only when there is something new to show, so an idle screen costs less UI time and battery.

The bubble code reads the current position through m_BubblePos.GetCurrentBubblePosition and passes bOk, left and right straight to bubbleView.Update, with no comparison against what the view already shows. This sits in the timer tick, so it repeats for as long as the screen is open. With the instrument standing still, successive ticks probably return the same values often, and each of those calls probably triggers a repaint that changes nothing.

I keep reading the position every time and skip only the view call. Reading less often would also save work, but it would make the bubble lag while someone is levelling, which is exactly when it matters. A tolerance on left and right has a similar flaw: small movements would be hidden, and I would have to invent a threshold. Exact comparison drops only calls whose arguments repeat the previous ones. Suppose two ticks both read true, 1.5 and -0.5. Today Update runs twice; afterwards it runs once. If a third tick reads true, 1.5 and -0.25, Update runs under both versions.

The values alone are not enough, because the activity may assign a different view to bubbleView, for instance after a layout change. A new view has drawn nothing yet, so I also remember which view received the last values and compare by reference. That covers the first tick as well: the remembered view starts as null, so even a first reading of false, 0 and 0 reaches the screen. A change in bOk alone also forces a redraw, so losing or regaining a valid position shows at once. A NaN reading never equals itself, so it keeps redrawing as it does now, which is the safe side.

One assumption still has to be checked: that nothing else in the activity calls Update on the same bubble view, since the remembered values would then be out of date. A test should pin down one Update for repeated identical readings, and a fresh one when bOk, left, right or the view instance changes.

@@ -33,6 +33,12 @@
 	{
 		private delegate void DrawPointHandler(bool bDrawCurrentPoint);
 		private delegate void HidePositionHandler();
+
+		// What the bubble view was last given, and which view instance received it.
+		private object drawnBubbleView;
+		private bool drawnBubbleOk;
+		private float drawnBubbleLeft;
+		private float drawnBubbleRight;
 
 		internal enum StakeoutState : int
 		{
@@ -142,7 +148,17 @@
 				{
 					float left, right;
 					bool bOk = m_BubblePos.GetCurrentBubblePosition(out left, out right);
-					bubbleView.Update(bOk, left, right);
+
+					// The position is read on every tick, but the view is redrawn only when the
+					// reading differs from the one it shows or the view itself was replaced.
+					if (!object.ReferenceEquals(drawnBubbleView, bubbleView) || bOk != drawnBubbleOk || left != drawnBubbleLeft || right != drawnBubbleRight)
+					{
+						bubbleView.Update(bOk, left, right);
+						drawnBubbleView = bubbleView;
+						drawnBubbleOk = bOk;
+						drawnBubbleLeft = left;
+						drawnBubbleRight = right;
+					}
 				}
 			}
 
